The end-of-game reward panel forces the player to sit through the whole reveal: about two seconds of pauses before the counts and any bonus are shown. Pressing accept during that time is simply thrown away. Instead, a press during the reveal should skip straight to the end of it, so every count and the bonus appear at once. Accepting the result should still take a separate press after everything is shown.

Today showData paces the reveal with plain WaitForSeconds yields: one second before slot 4, then 0.2 seconds after each of the five slots. That makes two seconds from setData until bIsShowing is cleared. In Update, a click on btnAccept while bIsShowing is true hits an early return and nothing is remembered. A player who already knows the drill can only wait or click again later. Nothing in the coroutine can be cut short, because a WaitForSeconds object has no way to end early.

I want each pause to be a small wait that polls a flag. My plan is a new private bool, bSkipReveal, that Update sets when accept is clicked during the reveal. Each pause in showData becomes a nested coroutine started with StartCoroutine_Auto, which the file already uses. That coroutine adds Time.deltaTime each frame until the duration passes or the flag is set. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an unskipped reveal keeps its current pacing. I considered stopping the coroutine and replaying the remaining steps by hand. That would copy the backpack additions, the bonus roll and the SaveData call into a second path. Keeping one sequence that only shortens its pauses means the rewards are still added and saved exactly once, in the same order.

The skip click must not also accept. Update still returns after setting the flag, so cbFunc is only called on a click after bIsShowing drops to false. The reveal doesn't know in advance when a skip will happen, so the players see everything before confirming. showData clears bSkipReveal as its first statement. setData starts the coroutine synchronously up to its first yield, so a new reveal never inherits a skip from the previous one. If setData is called again while a reveal is still running, the two coroutines share the flag, and one click skips both. That seems acceptable. Once the flag is set, a skipped wait finishes without yielding. Yielding a finished nested coroutine still costs about a frame, so the remaining steps finish within a few frames, not within one.

For example, suppose the player clicks at 0.5 seconds. Today the click is dropped and the reveal ends at about 2.0 seconds, so a second click is needed after that. With the change, the rest of the first second is skipped, and slots 4 through 0, the bonus roll and the save all complete within a few frames. A second click then calls cbFunc with {0, 0}. Without any click, the timings stay at 1 and 0.2 seconds.

The file header, the bIsShowing field comment and the Update summary all say clicks during the reveal are ignored. Each needs rewording. A test should pin three things. An early click ends the reveal well before two seconds. That click never reaches cbFunc. The backpack counts and the bonus roll happen exactly once whether or not the reveal is skipped.

@@ -3,9 +3,9 @@
  * win or lose text image, and starts the showData coroutine. That coroutine reveals the counts one
  * by one, from slot 4 down to 0, and adds each to the matching backpack item slot. If the bonus
  * flag is set, it then rolls one random extra reward according to the current game mode and saves
- * the backpack. bIsShowing stays true for the whole reveal, so Update ignores the accept button
- * until the reveal ends; init must run first because the later methods use the components and
- * sprites it looks up.
+ * the backpack. bIsShowing stays true for the whole reveal, so Update does not pass the accept
+ * button on until the reveal ends; a click during the reveal instead skips its remaining pauses.
+ * init must run first because the later methods use the components and sprites it looks up.
  */
 using System;
 using System.Collections;
@@ -103,9 +103,16 @@
     private bool tempBonus;
 
     /// <summary>
-    /// True from setData until showData finishes; while it is set, Update ignores accept clicks.
+    /// True from setData until showData finishes; while it is set, an accept click does not reach
+    /// cbFunc but asks the reveal to skip its remaining pauses.
     /// </summary>
     private bool bIsShowing;
+
+    /// <summary>
+    /// Set by an accept click during the reveal; showData clears it when it starts, and once set
+    /// every remaining pause of the reveal ends at once.
+    /// </summary>
+    private bool bSkipReveal;
 
     /// <summary>
     /// Sets the resource paths used with Resources.Load. The four icon paths are used by the bonus
@@ -209,28 +216,30 @@
     }
 
     /// <summary>
-    /// Waits 1 second, then reveals slots 4 down to 0 with 0.2 seconds between them. Each stored
+    /// Waits 1 second, then reveals slots 4 down to 0 with 0.2 seconds between them; an accept
+    /// click during the reveal cuts every pause still to come short. Each stored
     /// count is added to backpack item entries 4 to 0, so the item list needs at least five
     /// entries, and the bonus rolls reach entry 7.
     /// </summary>
     private IEnumerator showData()
     {
-        yield return new WaitForSeconds(1f);
+        bSkipReveal = false;
+        yield return StartCoroutine_Auto(waitUnlessSkipped(1f));
         actorGetBlockNumber4.setNumber(tempBlock4, true);
         DataStore.userBackpackData.userItemList[4].number = DataStore.userBackpackData.userItemList[4].number + tempBlock4;
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine_Auto(waitUnlessSkipped(0.2f));
         actorGetBlockNumber3.setNumber(tempBlock3, true);
         DataStore.userBackpackData.userItemList[3].number = DataStore.userBackpackData.userItemList[3].number + tempBlock3;
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine_Auto(waitUnlessSkipped(0.2f));
         actorGetBlockNumber2.setNumber(tempBlock2, true);
         DataStore.userBackpackData.userItemList[2].number = DataStore.userBackpackData.userItemList[2].number + tempBlock2;
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine_Auto(waitUnlessSkipped(0.2f));
         actorGetBlockNumber1.setNumber(tempBlock1, true);
         DataStore.userBackpackData.userItemList[1].number = DataStore.userBackpackData.userItemList[1].number + tempBlock1;
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine_Auto(waitUnlessSkipped(0.2f));
         actorGetBlockNumber0.setNumber(tempBlock0, true);
         DataStore.userBackpackData.userItemList[0].number = DataStore.userBackpackData.userItemList[0].number + tempBlock0;
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine_Auto(waitUnlessSkipped(0.2f));
         // The bonus roll comes only after all five counts are added; game modes other than the
         // normal and boss constants roll nothing.
         if (tempBonus)
@@ -487,8 +496,8 @@
     }
 
     /// <summary>
-    /// Clicks during the reveal are dropped, not queued. After the reveal, each click calls cbFunc
-    /// with {0, 0}.
+    /// A click during the reveal does not reach cbFunc and is not queued; it makes the reveal skip
+    /// its remaining pauses. After the reveal, each click calls cbFunc with {0, 0}.
     /// </summary>
     public virtual void Update()
     {
@@ -496,6 +505,7 @@
         {
             if (bIsShowing)
             {
+                bSkipReveal = true;
                 return;
             }
 
@@ -505,4 +515,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Waits the given seconds of scaled game time like WaitForSeconds, but ends at once when
+    /// bSkipReveal is set.
+    /// </summary>
+    private IEnumerator waitUnlessSkipped(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !bSkipReveal)
+        {
+            yield return null;
+            elapsed = elapsed + Time.deltaTime;
+        }
+    }
 }
